The computer-information answers hide every failure. When a WMI class, namespace, registry key, date or screen lookup fails, the code quietly falls back to "unknown", "can't find" or a missing detail. Nothing records what actually went wrong, so such an answer cannot be told apart from hardware that really is absent.

Swallowed failures should be traceable: what was being read and which exception occurred. The spoken and Notepad answers must stay exactly as they are. The self-test output file should also list these failures under the report, so that a failing or half-empty test run explains itself.

Every describer in Systeem is built to survive a machine that does not cooperate. Vraag runs a WMI query inside a try with an empty catch and returns whatever it collected. S, D and Letters catch every exception on a property read and return empty text or zero. Windows has an empty catch around the registry read and another around the InstallDate conversion. Schijven drops a drive's line if anything throws, Scherm ignores failures of PrimaryScreen and AllScreens, and Moederbord skips the BIOS date when conversion fails. That design is right for the user, who should hear a sentence rather than a stack trace. For anyone trying to work out why a sentence says "unknown", though, it leaves nothing to look at.

The gap shows most clearly where a fallback looks like a real answer. On Windows versions without the storage namespace, the MSFT_PhysicalDisk query in Schijven throws inside Vraag. The dictionary soorten stays empty, and every disk is listed without SSD or hard disk, which reads as if Windows did not know. A denied or broken WMI repository gives "The processor is unknown." with no hint of the cause. If the registry key cannot be opened, Windows falls back to Environment.OSVersion.VersionString, and the answer is correct but coarse, again without any hint why. The one place where an exception surfaces is Tekst's outer catch, which puts e.Message into the sentence and loses the type and stack.

The command-line self-test has the same blind spot. Test writes the report and returns 0 or 1 depending on whether it contains the machine name, and Program exits with that code. When it returns 1, the file holds only the short "Couldn't look inside the computer: " sentence with a message. When it returns 0 but half the sections say unknown, the file gives no reason at all.

What I want is a single small recording point that every one of these catch blocks calls. It gives each failure a short label for what was being read, then the exception type name, the trimmed message, and for a ManagementException its ErrorCode. That status code separates an invalid namespace from an invalid class from access denied, which is exactly the question when a WMI answer comes back empty. The line goes to System.Diagnostics.Trace, so it appears in a debugger or any configured listener. It is also kept in a small in-memory list that Test can append to its output file.

I am choosing Trace over some logging facility elsewhere in the program because this file only uses the standard library and System.Management for its own work. Trace needs no new dependency, and it is silent when no listener is attached. I write it fully qualified as System.Diagnostics.Trace, the same way the file already writes System.Text.StringBuilder and System.Management.ManagementDateTimeConverter, instead of adding a using. A using for System.Diagnostics could also bring in names that clash with types in the BeldeRel namespace. Trace output probably depends on the TRACE symbol being defined, which is the usual default for both build configurations. The list gives Test its output whatever the build settings.

I considered changing the fallback sentences to include the reason, for example "unknown (access denied)". I decided against it. Those sentences are spoken aloud and shown to users, and the task is to keep every user-facing text the same. The diagnostics belong next to the answers, not in them. For the same reason Tekst's catch still returns exactly the sentence it returns now. It additionally records the failure with the topic key, and traces e.ToString(), because there the stack is what matters.

The recorder itself runs inside catch blocks, so it must never throw. The Trace call goes through a tiny helper, Spoor, whose own catch ignores a misbehaving listener. Building the line uses only GetType().Name, Message and the ErrorCode cast, which do not throw in practice. I still guard Message against null.

The list needs two limits. S and D are called once per row and field, so a field that fails on every row would otherwise fill the list with identical lines. Exact duplicates are therefore kept once, and the list stops growing at a fixed cap of 100 entries. Trace still sees every occurrence. The list is protected by a lock, because the command runs Tekst on a background task through Hulpjes.InAchtergrond, and two questions could probably overlap.

Test empties the list before building the report, so failures from earlier questions in the same process do not leak into it. It empties the list again afterwards to take what the report produced. If anything was recorded, it appends a blank line, a "Diagnostics (n):" heading and one dashed line per failure after the report. If nothing was recorded, the file is byte for byte what it is now. The return value is still computed from the report alone, so the exit code Program passes to Environment.Exit does not change. A diagnostic line that happens to contain the machine name cannot turn a failure into a pass.

For the labels I keep what a maintainer needs to reproduce the failure. For Vraag that is the namespace when one was given, the full query, and how many objects were collected before the failure, since the method's comment says a partial list can come back. For field reads it is the field name. For the registry it is the key path. For the dates it is InstallDate or ReleaseDate. For drives it is the drive name. For screens it is the Windows Forms property that was read. The labels are plain English, because they are for diagnosis and are not answers, so they do not go through Engels.T.

Two examples. On a machine where the storage namespace does not exist, Schijven today returns the disk list with models and sizes and no SSD or hard disk kinds, and nothing else happens. Afterwards the answer is the same text. The trace, and the Test file when run from the command line, gain one line: "WMI root\Microsoft\Windows\Storage SELECT FriendlyName, MediaType, BusType, Size FROM MSFT_PhysicalDisk (0 objects before the failure)", the exception type, its message and the ManagementException status. Second, in a session without a primary screen, PrimaryScreen is null. Reading Bounds throws a NullReferenceException, res stays empty, and the sentence has no resolution. That stays true, and a line labelled Screen.PrimaryScreen now records the NullReferenceException.

Comments have to follow. The comment inside Vraag says failures are swallowed, and it should now say they are recorded and otherwise swallowed. The summary of S says errors give an empty string, and it should add that exceptions are recorded while a null value is not, since null is a normal answer. The summary of Test must describe the new trailing section and state that the exit code ignores it. The other comments, such as "If conversion throws, the whole suffix is skipped" in Moederbord and "an exception on one drive drops only that line" in Schijven, stay true as written.

A test should pin down four things. With no recorded failures, Test writes the report unchanged and returns the same code as before. A forced failure, such as querying a nonexistent class through Vraag, produces exactly one diagnostic line, however many times it repeats, and Vraag still returns an empty list. The cap holds at 100 entries. A Tekst failure still yields the same sentence, while its type and topic key appear in the list. Any machine running the self-test will also show, as a matter of course, which WMI sources it lacks.

@@ -128,20 +128,64 @@
             return null;
         }
 
+        // Wat er stil misgaat bij het kijken, zodat te zien is waarom een zin "onbekend" zegt.
+        private const int MaxMeldingen = 100;
+        private static readonly object meldingenSlot = new object();
+        private static readonly List<string> meldingen = new List<string>();
+
+        /// <summary>
+        /// Records a failure that the describers swallow, so an "unknown" sentence can be traced
+        /// back to its cause. The line goes to the trace output and into a list that Test adds to
+        /// its file. Identical lines are kept once, and the list stops growing at MaxMeldingen
+        /// entries. For a ManagementException the WMI status code is added. Never throws.
+        /// </summary>
+        private static void Meld(string waar, Exception e)
+        {
+            string regel = waar + ": " + e.GetType().Name + ": " + (e.Message ?? "").Trim();
+            ManagementException m = e as ManagementException;
+            if (m != null) regel += " (" + m.ErrorCode + ")";
+            Spoor(regel);
+            lock (meldingenSlot)
+                if (meldingen.Count < MaxMeldingen && !meldingen.Contains(regel)) meldingen.Add(regel);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output. A failing trace listener is ignored, because this
+        /// runs inside catch blocks that must not throw.
+        /// </summary>
+        private static void Spoor(string regel)
+        {
+            try { System.Diagnostics.Trace.WriteLine("Systeem: " + regel); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the recorded failures and empties the list.
+        /// </summary>
+        private static List<string> HaalMeldingen()
+        {
+            lock (meldingenSlot)
+            {
+                List<string> r = new List<string>(meldingen);
+                meldingen.Clear();
+                return r;
+            }
+        }
+
         // De bron: WMI, een interne database van Windows met alles wat de computer "weet".
         private static List<ManagementObject> Vraag(string ruimte, string query)
         {
             // Runs one WMI query and collects the results. It uses the default namespace when
             // ruimte is null, and the given namespace otherwise. Any failure, such as a missing
-            // namespace or class or denied access, is swallowed. The caller then gets an empty
-            // list, or the objects collected before the failure.
+            // namespace or class or denied access, is recorded with Meld and otherwise swallowed.
+            // The caller then gets an empty list, or the objects collected before the failure.
             List<ManagementObject> r = new List<ManagementObject>();
             try
             {
                 using (ManagementObjectSearcher s = ruimte == null ? new ManagementObjectSearcher(query) : new ManagementObjectSearcher(ruimte, query))
                     foreach (ManagementObject o in s.Get()) r.Add(o);
             }
-            catch { }
+            catch (Exception e) { Meld(@"WMI " + (ruimte == null ? "" : ruimte + " ") + query + " (" + r.Count + " objects before the failure)", e); }
             return r;
         }
 
@@ -150,21 +194,23 @@
         /// <summary>
         /// Reads a property as trimmed text. A null value, a property missing from the query or a
         /// conversion error all give an empty string, and callers treat that as unknown.
+        /// Exceptions are recorded with Meld; a null value is not, because it is a normal answer.
         /// </summary>
         private static string S(ManagementObject o, string veld)
         {
             try { object v = o[veld]; return v == null ? "" : Convert.ToString(v).Trim(); }
-            catch { return ""; }
+            catch (Exception e) { Meld(@"field " + veld, e); return ""; }
         }
 
         /// <summary>
         /// Reads a property as a number using the invariant culture. Null or any error gives 0, and
-        /// callers use "greater than 0" as their test for a known value.
+        /// callers use "greater than 0" as their test for a known value. Errors are recorded with
+        /// Meld.
         /// </summary>
         private static double D(ManagementObject o, string veld)
         {
             try { object v = o[veld]; return v == null ? 0 : Convert.ToDouble(v, CultureInfo.InvariantCulture); }
-            catch { return 0; }
+            catch (Exception e) { Meld(@"field " + veld, e); return 0; }
         }
 
         /// <summary>
@@ -274,16 +320,17 @@
                     if (int.TryParse(build, out b) && b >= 22000) naam = naam.Replace("Windows 10", "Windows 11");
                 }
             }
-            catch { }
+            catch (Exception e) { Meld(@"registry SOFTWARE\Microsoft\Windows NT\CurrentVersion", e); }
             // The bit width comes from Environment, not from WMI, so it is always filled in.
             string bits = Environment.Is64BitOperatingSystem ? "64" : "32";
             string geinstalleerd = "";
             foreach (ManagementObject o in Vraag("SELECT InstallDate FROM Win32_OperatingSystem"))
             {
                 // InstallDate is a WMI (DMTF) date string. If converting it fails, the install
-                // sentence is simply left out. The month name follows the current culture.
+                // sentence is left out and the failure is recorded. The month name follows the
+                // current culture.
                 try { geinstalleerd = System.Management.ManagementDateTimeConverter.ToDateTime(S(o, "InstallDate")).ToString("d MMMM yyyy", CultureInfo.CurrentCulture); }
-                catch { }
+                catch (Exception e) { Meld(@"InstallDate", e); }
             }
             if (naam.Length == 0) naam = Environment.OSVersion.VersionString;
             return Engels.T(@"Je hebt " + naam + (versie.Length > 0 ? @", versie " + versie : "") + (build.Length > 0 ? @" (build " + build + @")" : "") + @", " + bits + @" bits." + (geinstalleerd.Length > 0 ? @" Windows is geïnstalleerd op " + geinstalleerd + @"." : ""), @"You have " + naam + (versie.Length > 0 ? @", version " + versie : "") + (build.Length > 0 ? @" (build " + build + @")" : "") + @", " + bits + @"-bit." + (geinstalleerd.Length > 0 ? @" Windows was installed on " + geinstalleerd + @"." : ""));
@@ -390,7 +437,7 @@
                     string soort = d.DriveType == DriveType.Network ? Engels.T(@"netwerkschijf", @"network drive") : d.DriveType == DriveType.Removable ? Engels.T(@"usb-stick of kaart", @"USB stick or card") : d.DriveType == DriveType.CDRom ? @"cd/dvd" : Engels.T(@"station", @"drive");
                     sb.Append(Engels.T(@"Station " + d.Name.TrimEnd('\\') + (d.VolumeLabel.Length > 0 ? @" (" + d.VolumeLabel + @")" : "") + @", " + soort + @": " + GB(d.TotalSize) + @", nog " + GB(d.AvailableFreeSpace) + @" vrij.", @"Drive " + d.Name.TrimEnd('\\') + (d.VolumeLabel.Length > 0 ? @" (" + d.VolumeLabel + @")" : "") + @", " + soort + @": " + GB(d.TotalSize) + @", " + GB(d.AvailableFreeSpace) + @" free.")).Append("\r\n");
                 }
-                catch { }
+                catch (Exception e) { Meld(@"drive " + d.Name, e); }
             }
             // The "can't find" sentence appears only when there are no physical disks and no ready
             // drives. TrimEnd removes the last line break.
@@ -496,10 +543,10 @@
             }
             string res = "";
             try { System.Drawing.Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.Bounds; res = r.Width + " x " + r.Height; }
-            catch { }
+            catch (Exception e) { Meld(@"Screen.PrimaryScreen", e); }
             int aantal = 0;
             try { aantal = System.Windows.Forms.Screen.AllScreens.Length; }
-            catch { }
+            catch (Exception e) { Meld(@"Screen.AllScreens", e); }
             // The "can't find" sentence appears only when WMI gave no names and Windows Forms
             // counted no screens.
             if (schermen.Count == 0 && aantal == 0) return Engels.T(@"Ik kan het beeldscherm niet vinden.", @"I can't find the display.");
@@ -525,7 +572,7 @@
                 foreach (ushort u in c) if (u > 0) sb.Append((char)u);
                 return sb.ToString().Trim();
             }
-            catch { return ""; }
+            catch (Exception e) { Meld(@"field " + veld, e); return ""; }
         }
 
         /// <summary>
@@ -543,7 +590,7 @@
                 // The date is converted before the += runs. If conversion throws, the whole " from
                 // date" suffix is skipped and the version stays as it was.
                 try { bios += Engels.T(@" van ", @" from ") + System.Management.ManagementDateTimeConverter.ToDateTime(S(o, "ReleaseDate")).ToString("d MMMM yyyy", CultureInfo.CurrentCulture); }
-                catch { }
+                catch (Exception e) { Meld(@"ReleaseDate", e); }
             }
             return Engels.T(@"Het moederbord is " + (bord.Length > 0 ? @"een " + bord : Onbekend) + @". De BIOS is " + (bios.Length > 0 ? bios : Onbekend) + @".", @"The motherboard is " + (bord.Length > 0 ? @"a " + bord : Onbekend) + @". The BIOS is " + (bios.Length > 0 ? bios : Onbekend) + @".");
         }
@@ -605,19 +652,31 @@
                         return sb.ToString().TrimEnd();
                 }
             }
-            catch (Exception e) { return Engels.T(@"Het lukte niet om in de computer te kijken: ", @"Couldn't look inside the computer: ") + e.Message; }
-        }
-
-        /// <summary>
-        /// Writes the full report to the given path as UTF-8 with a byte order mark. It returns 0
-        /// when the report contains the machine name and 1 otherwise. Naam always includes that
-        /// name, so 1 means Tekst fell into its exception sentence. Exceptions from writing the
-        /// file are not caught.
+            catch (Exception e)
+            {
+                // The answer keeps only the message; the trace gets the whole exception.
+                Meld(@"Tekst(" + (wat ?? "null") + ")", e);
+                Spoor(e.ToString());
+                return Engels.T(@"Het lukte niet om in de computer te kijken: ", @"Couldn't look inside the computer: ") + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the full report to the given path as UTF-8 with a byte order mark. Failures that
+        /// were swallowed while building it follow under a "Diagnostics" heading, one per line;
+        /// without failures the file holds only the report. The return value looks only at the
+        /// report: 0 when it contains the machine name and 1 otherwise. Naam always includes that
+        /// name, so 1 means Tekst fell into its exception sentence, whose cause is then listed
+        /// under Diagnostics. Exceptions from writing the file are not caught.
         /// </summary>
         public static int Test(string uitvoer)
         {
+            // Failures from earlier questions do not belong to this report.
+            HaalMeldingen();
             string samenvatting = Tekst("alles");
-            System.IO.File.WriteAllText(uitvoer, samenvatting, new System.Text.UTF8Encoding(true));
+            List<string> fouten = HaalMeldingen();
+            string inhoud = fouten.Count == 0 ? samenvatting : samenvatting + "\r\n\r\nDiagnostics (" + fouten.Count + "):\r\n- " + string.Join("\r\n- ", fouten.ToArray());
+            System.IO.File.WriteAllText(uitvoer, inhoud, new System.Text.UTF8Encoding(true));
             return samenvatting.Contains(Environment.MachineName) ? 0 : 1;
         }
     }
